The start-up test only checks that the log line announcing "3 weeks (good = 1, bad = 1, neutral = 1)" was written. Nothing confirms that the week defs actually in the def database match those numbers, so the message and the data could drift apart unnoticed. Follow-up weeks are also checked for a single pair only, MW_WeekOfPlenty pointing at MW_WeekOfShadows. The tests should confirm that the loaded week defs match the logged counts, and that every follow-up week named in XML is itself one of the loaded weeks. A broken chain would otherwise surface only in play.

Today `TheModLoads_AsTheGameLoadsIt` asserts that `Log.messages` contains "Loaded: 3 weeks (good = 1, bad = 1, neutral = 1)". That proves the mod wrote the string. It does not prove the string describes what was loaded. The counting code could miscount, or the message could be stale, and the test would still pass as long as the text matched. The test trusts the mod's own summary of itself instead of looking at the data.

The follow-up chain has the same weakness. `AWeekDefsAffectors_ComeOutOfTheXmlAsTheirClasses` ends by checking that MW_WeekOfPlenty's `nextWeek` is the same instance as `Named<IncidentDef>("MW_WeekOfShadows")`. That covers one link. If another week named a follow-up that is not a week at all, such as an ordinary IncidentDef with no `WeekParams`, the cross-reference would still resolve and no test would object. Once the mod tried to read that def's extension, it would get nothing back.

I want both checks to start from the def database itself. A small private helper in the test class, `WeekDefs()`, collects every `IncidentDef` from `DefDatabase<IncidentDef>.AllDefs` that carries a `WeekParams` extension and returns them as an array. `DefDatabase` comes from Verse, which the file already imports. `Where` and `ToArray` come from System.Linq, which is also imported, so no new using line is needed. Returning an array rather than a list avoids pulling in System.Collections.Generic just for the return type.

In the load test I place the new assertions right after the log-message check. That way the comment reads as a follow-on: the logged counts match the defs actually present. The total must be 3, and exactly one week must be `WeekKind.Good` and one `WeekKind.Bad`. For the neutral case I count weeks whose kind is neither Good nor Bad and expect 1, instead of naming a third enum member. The file only ever uses `Good` and `Bad`, and the log's word "neutral" does not tell me the member's exact spelling. With the current data this gives 3 total, with Shadows as the Bad one. Presumably Plenty is the Good one and the third week is the neutral one. If the mod counted a def twice, or a fourth week slipped in, the log assertion would fail too. But a fourth week shipped together with a stale message would now fail here even if the message were right by accident.

One edge: the mod's "Loaded" count is probably built from the same extension lookup. If some unrelated IncidentDef carried `WeekParams` without being a week, both numbers would move together. That is acceptable, because such a def would be a data mistake worth catching anyway.

The second piece is a new fact, `EveryFollowUpWeek_IsItselfALoadedWeek`. It walks `WeekDefs()`, skips weeks whose `nextWeek` is null, and asserts that each non-null follow-up is one of the collected week defs. I use reference equality because `nextWeek` should resolve to the very instance in the database, as the existing `Assert.Same` already expects. I hold the follow-up in a `var` so the test does not depend on the field's declared type. Null is skipped on purpose: `nextWeekKind` suggests a week may name only the kind of its successor rather than a concrete def, and I do not want to forbid that. To keep the loop from passing on empty data, the test also asserts that at least one week has a `nextWeek`, which the Plenty-to-Shadows link guarantees today.

I am not asserting that `nextWeekKind` agrees with the kind of `nextWeek`. Shadows' `nextWeekKind` is Good, but nothing here tells me what Shadows' concrete follow-up is, or whether the two fields are meant to agree. Pinning that down would be guessing at the design.

Finally, the header comment describes what the tests cover. I extend it with a sentence about the database counts and the follow-up links so it stays accurate. No existing assertion is loosened or dropped. The new checks only sit beside the ones that are already there.

@@ -1,9 +1,10 @@
 /*
  * Checks that loading the mod folder through the shared GameTest setup logs its start-up messages,
  * adds the Harmony transpiler to GameConditionManager.DoConditionsUI, fills the DefOf classes and
- * links the settings to the mod instance. Other tests read the WeekParams extension on the week
- * IncidentDefs and check that the XML becomes typed affector objects, including a sky target
- * parsed from its string form.
+ * links the settings to the mod instance, and that the week defs in the database agree with the
+ * logged week counts. Other tests read the WeekParams extension on the week IncidentDefs and check
+ * that the XML becomes typed affector objects, including a sky target parsed from its string form,
+ * and that every follow-up week named in XML is itself one of the loaded weeks.
  */
 using System.Linq;
 using HarmonyLib;
@@ -15,12 +16,24 @@
 {
     public class LoadTests : GameTest
     {
+        private static IncidentDef[] WeekDefs()
+        {
+            return DefDatabase<IncidentDef>.AllDefs.Where(d => d.GetModExtension<WeekParams>() != null).ToArray();
+        }
+
         [Fact]
         public void TheModLoads_AsTheGameLoadsIt()
         {
             Assert.Contains("Moon weeks init patches", Log.messages);
             // The loaded week count is also broken down by kind.
             Assert.Contains("Loaded: 3 weeks (good = 1, bad = 1, neutral = 1)", Log.messages);
+            // The logged counts match the week defs actually in the database.
+            IncidentDef[] weeks = WeekDefs();
+            Assert.Equal(3, weeks.Length);
+            Assert.Equal(1, weeks.Count(d => d.GetModExtension<WeekParams>().weekKind == WeekKind.Good));
+            Assert.Equal(1, weeks.Count(d => d.GetModExtension<WeekParams>().weekKind == WeekKind.Bad));
+            Assert.Equal(1, weeks.Count(d => d.GetModExtension<WeekParams>().weekKind != WeekKind.Good
+                && d.GetModExtension<WeekParams>().weekKind != WeekKind.Bad));
             var patches = Harmony.GetPatchInfo(AccessTools.Method(typeof(GameConditionManager), "DoConditionsUI"));
             Assert.Contains(patches.Transpilers, p => p.owner == "modauthor.moonweeks.condmanpatch");
             Assert.Equal("MoonWeekCondition", MoonWeeks_DefOF.MoonWeekCondition.defName);
@@ -54,6 +67,22 @@
         }
 
         [Fact]
+        public void EveryFollowUpWeek_IsItselfALoadedWeek()
+        {
+            IncidentDef[] weeks = WeekDefs();
+            // At least one week names a concrete follow-up, so the loop below checks something.
+            Assert.Contains(weeks, d => d.GetModExtension<WeekParams>().nextWeek != null);
+            foreach (IncidentDef week in weeks)
+            {
+                var next = week.GetModExtension<WeekParams>().nextWeek;
+                // A week may name only the kind of its follow-up and leave nextWeek unset.
+                if (next == null)
+                    continue;
+                Assert.Contains(weeks, d => ReferenceEquals(d, next));
+            }
+        }
+
+        [Fact]
         public void ASkyTargetInXml_IsReadThroughFromString()
         {
             var mapAffector = Named<IncidentDef>("MW_WeekOfShadows").GetModExtension<WeekParams>().affectors.OfType<WeekAffector_Map>().Single();
